Every client-level test in the MonitorEngine suite runs a single account. The engine is meant to watch several accounts side by side, yet nothing checks that. One client's state should not leak into another's status, online count, statistics, identity or close request. The only place a second account appears is the recovery test, and it never gets its own blocks, so its state cannot be driven. The suite should be able to launch a second account with its own blocks and check that each client is tracked and acted on separately. Teardown must still release everything.

Today the fixture holds one engine, one Settings and one Account. Launch starts the engine, polls once, asserts the account got a process and then opens a single ClientBlocks for that runtime. Every test afterwards drives that one set of blocks and reads that one runtime. The engine exposes OnlineCount, Statistics and per-account ClientIdentity. It also asks a client to close through a flag in that client's own status block. All of these only matter when more than one client is running, and none of them is tested with more than one.

The recovery test is the one place a second account appears. It builds carol inline, adds her to settings.Accounts, and only checks that she has no process while the engine waits for the link and gets one once connectivity is back. She never gets blocks, so the test cannot put her client into any state. That is the gap: the fixture has no way to open blocks for a second runtime. Without that, per-client tracking cannot be exercised at all.

I want a small piece of fixture support, used by a few new tests. The first part is a helper that adds an enabled account to the polled settings. It uses the same password the existing accounts use, so the recovery test can also use it and stop building its account by hand. The second part is a helper that launches such an account after Launch and hands back its blocks together with its runtime.

The launch helper needs care. Launch relies on a fresh engine launching straight away on the first Poll. A second account added later probably waits on the engine's global launch spacing. The backoff test already clears that by setting the private field nextGlobal to DateTime.MinValue through Support.SetField. I reuse the same call rather than waiting in a loop with Support.WaitFor, which could stall the test for seconds. After one Poll the helper asserts the new runtime has a process, just as Launch does, and only then opens its ClientBlocks. The block names carry the process id, so they cannot exist before the launch.

Blocks made this way must be disposed, or a test leaves shared memory behind. The existing blocks field stays as it is, because every test uses it for the first account. Extra blocks go into a separate list that Dispose walks after disposing the first set. This needs System.Collections.Generic. Dispose already kills the running client of every account in settings.Accounts, so added accounts are covered there with no further change.

I considered making blocks a list or a dictionary keyed by account. That would touch every existing test for no gain, since they all talk about the first account only. Returning the runtime through an out parameter keeps the call sites short and follows the out style already used with ClientIdentity.

The first new test brings both clients online. Blocks for alice are set to Online, "alice", "0", "Hero", and carol's to Online, "carol", "0", "Sidekick". After one Poll, alice's status should read "Online · Hero" and carol's "Online · Sidekick". OnlineCount should be 2, Statistics.Logins 2 and Launches 2. ClientIdentity should return each account's own pid, and the two pids must differ. Then only carol's blocks go to Disconnected. After the next Poll, OnlineCount drops to 1 and carol's Online.Since is cleared. Alice's Online.Since stays set and her status still reads "Online · Hero". Disconnections is 1.

Compare the present suite with the new one on that same sequence. Under the present lines there is no way to reach it, and the highest OnlineCount any test asserts is 1. Under the new lines the same engine is pinned at 2 with two online clients and back at 1 after a single disconnect. A shared online timer, or a count that only tracks one client, would fail there.

The second new test kills only carol's client while both are online. The statistics test already pins the counting rule: a killed client counts as a disconnection and as a critical error. So after Kill on carol, Statistics.CriticalErrors and Statistics.Disconnections should both be exactly 1, and OnlineCount should be 1. Alice's process must not have exited and her status must still be "Online · Hero". This catches an engine that would tear down or relabel other clients when one of them dies.

The third test covers the close request. Carol's blocks report CharacterSelect with username "alice", which does not match carol's own account. Alice's blocks report her correctly online. After a Poll, carol's blocks must show CloseRequested and alice's must not. Carol's status must be "Wrong account or character · closing" while alice stays "Online · Hero". Killing carol afterwards must leave CriticalErrors at 0, matching the single-account theory. This tests the mismatch check per client. A login name that is right for one configured account must still be wrong for the other.

The recovery test switches to the new account helper for carol, with the same username, password and character "0". Its behaviour is unchanged. It still never opens blocks for her and still kills her process directly, since it only cares that she is held back while the link is down and launched once connectivity is back.

Some edge cases need care. The launch helper must only run after Launch, because it relies on the first account already holding its process. Otherwise one Poll might launch alice instead, and the assert on carol's process would fail confusingly. I say this in its comment. Kill works unchanged for the second runtime, since it only uses the runtime's process and polls once. The header comment claims every test shares one enabled account and that Dispose disposes "the blocks". Both become false, so I reword it to describe the added account and every set of blocks. I also document the new list field and both helpers in the same summary-comment style as the rest of the fixture.

No existing assertion is loosened or dropped. The single-account tests keep calling Launch and using blocks exactly as before. The only change to existing behaviour is that teardown also releases the extra blocks.

@@ -1,12 +1,15 @@
 /*
  * Drives MonitorEngine end to end against a built client executable. Each test launches the client
  * through Poll, then writes the client's status and recovery blocks by hand through ClientBlocks
- * and polls again to see how the engine reacts. All tests share one engine, one Settings with
- * recovery off and one enabled account. Launch must come first, because it creates the blocks
- * under the new process id. Dispose kills any client still running, then disposes the engine and
- * the blocks, so a failing test leaves no processes behind.
+ * and polls again to see how the engine reacts. All tests share one engine and one Settings with
+ * recovery off that starts with one enabled account. The multi-account tests add a second one
+ * through AddAccount and launch it with LaunchAnother, which opens blocks of its own for it.
+ * Launch must come first, because it creates the blocks under the new process id. Dispose kills
+ * any client still running, then disposes the engine and every set of blocks, so a failing test
+ * leaves no processes behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -28,6 +31,10 @@
         /// Set by Launch; it stays null in a test that never launches, which Dispose checks.
         /// </summary>
         ClientBlocks blocks;
+        /// <summary>
+        /// Blocks opened by LaunchAnother for accounts beyond the first; Dispose releases each one.
+        /// </summary>
+        readonly List<ClientBlocks> otherBlocks = new List<ClientBlocks>();
 
         /// <summary>
         /// ClientStub throws when the client has not been built, so every test then fails at
@@ -53,6 +60,30 @@
         /// Poll.
         /// </summary>
         void Kill(AccountRuntime runtime) { runtime.Process.Kill(); runtime.Process.WaitForExit(); engine.Poll(settings); }
+        /// <summary>
+        /// Adds an enabled account with the shared password to the settings the engine polls.
+        /// </summary>
+        Account AddAccount(string username, string character)
+        {
+            Account added = new Account { Username = username, Password = "secret", Character = character };
+            settings.Accounts.Add(added);
+            return added;
+        }
+        /// <summary>
+        /// Lets the global launch spacing run out so the next Poll launches the given account, then
+        /// asserts it was launched and opens its blocks. Call it only after Launch, so the first
+        /// account already holds its process and cannot take this launch.
+        /// </summary>
+        ClientBlocks LaunchAnother(Account other, out AccountRuntime runtime)
+        {
+            Support.SetField(engine, "nextGlobal", DateTime.MinValue);
+            engine.Poll(settings);
+            runtime = engine.Runtime(other);
+            Assert.NotNull(runtime.Process);
+            ClientBlocks made = new ClientBlocks(runtime);
+            otherBlocks.Add(made);
+            return made;
+        }
 
         [Fact]
         public void LaunchedClientShowsStartingThenOnlineWithItsTime()
@@ -161,6 +192,77 @@
         }
 
         [Fact]
+        public void TwoAccountsAreTrackedSeparatelyAndCountedOnlineTogether()
+        {
+            AccountRuntime first = Launch();
+            Account carol = AddAccount("carol", "Sidekick");
+            AccountRuntime second;
+            ClientBlocks secondBlocks = LaunchAnother(carol, out second);
+            Assert.NotEqual(first.Pid, second.Pid);
+            Assert.Equal(2, engine.Statistics.Launches);
+            blocks.Set(ClientState.Online, "alice", "0", "Hero");
+            secondBlocks.Set(ClientState.Online, "carol", "0", "Sidekick");
+            engine.Poll(settings);
+            Assert.Equal("Online · Hero", first.Status);
+            Assert.Equal("Online · Sidekick", second.Status);
+            Assert.Equal(2, engine.OnlineCount);
+            Assert.Equal(2, engine.Statistics.Logins);
+            // Each account reports its own client through ClientIdentity.
+            int pid; ulong created;
+            Assert.True(engine.ClientIdentity(carol, out pid, out created));
+            Assert.Equal(second.Pid, pid);
+            Assert.True(engine.ClientIdentity(account, out pid, out created));
+            Assert.Equal(first.Pid, pid);
+            // A disconnect on one client leaves the other online with its time still running.
+            secondBlocks.Set(ClientState.Disconnected, "carol", "0", "Sidekick");
+            engine.Poll(settings);
+            Assert.Equal(1, engine.OnlineCount);
+            Assert.Null(second.Online.Since);
+            Assert.NotNull(first.Online.Since);
+            Assert.Equal("Online · Hero", first.Status);
+            Assert.Equal(1, engine.Statistics.Disconnections);
+        }
+
+        [Fact]
+        public void KillingOneClientCountsOneErrorAndLeavesTheOtherOnline()
+        {
+            AccountRuntime first = Launch();
+            Account carol = AddAccount("carol", "Sidekick");
+            AccountRuntime second;
+            ClientBlocks secondBlocks = LaunchAnother(carol, out second);
+            blocks.Set(ClientState.Online, "alice", "0", "Hero");
+            secondBlocks.Set(ClientState.Online, "carol", "0", "Sidekick");
+            engine.Poll(settings);
+            Kill(second);
+            // Only the killed client counts, once as a disconnection and once as a critical error.
+            Assert.Equal(1, engine.Statistics.CriticalErrors);
+            Assert.Equal(1, engine.Statistics.Disconnections);
+            Assert.Equal(1, engine.OnlineCount);
+            Assert.Equal("Online · Hero", first.Status);
+            Assert.False(first.Process.HasExited);
+        }
+
+        [Fact]
+        public void OnlyTheClientInTheWrongAccountIsAskedToClose()
+        {
+            AccountRuntime first = Launch();
+            Account carol = AddAccount("carol", "Sidekick");
+            AccountRuntime second;
+            ClientBlocks secondBlocks = LaunchAnother(carol, out second);
+            blocks.Set(ClientState.Online, "alice", "0", "Hero");
+            // Carol's client reports alice's login, which is right for the first account but not
+            // for its own.
+            secondBlocks.Set(ClientState.CharacterSelect, "alice", "", "");
+            engine.Poll(settings);
+            Assert.True(secondBlocks.CloseRequested);
+            Assert.False(blocks.CloseRequested);
+            Assert.Equal("Wrong account or character · closing", second.Status);
+            Assert.Equal("Online · Hero", first.Status);
+            Kill(second);
+            Assert.Equal(0, engine.Statistics.CriticalErrors);
+        }
+
+        [Fact]
         public void RecoveryHoldsLaunchesAndPausesClientsUntilTheLinkIsBack()
         {
             // A listener on a port picked by the OS is the reachable probe target used later.
@@ -172,8 +274,7 @@
             {
                 AccountRuntime runtime = Launch();
                 settings.ConnectionRecovery = true;
-                Account second = new Account { Username = "carol", Password = "secret", Character = "0" };
-                settings.Accounts.Add(second);
+                Account second = AddAccount("carol", "0");
                 // FreePort gives a port with no listener, so probing fails and the engine pauses
                 // the running client through its recovery block.
                 Environment.SetEnvironmentVariable("CALVITEC_PROBE_ADDRESSES", "127.0.0.1:" + Support.FreePort());
@@ -212,6 +313,7 @@
             }
             engine.Dispose();
             if (blocks != null) blocks.Dispose();
+            foreach (ClientBlocks b in otherBlocks) b.Dispose();
         }
     }
 }
